A file can hold several topologies in separate groups, but the only way to see one's global metadata, such as its units, is to read the whole topology, arcs and points included. Callers should be able to get just the global metadata of a group, keyed by plain column name with the stored value types kept. A full read must give the same result as today.

Global metadata sits on the group as attributes whose names start with `GlobalMetadataPrefix`, which is "TopoGlobal_". The only code that turns those attributes back into names and values is the loop at the top of `Read`, and it writes straight into `topo.GlobalMetadata`. Right after that loop `Read` goes on to the arc connectivity dataset. Someone who wants to choose between groups by their metadata therefore pays for the geometry too, or has to repeat the prefix handling by hand.

I want a public method, `ReadGlobalMetadata`, that takes the same reader and group as `Read` and returns a dictionary from column name to value. `Read` then fills its table from that dictionary, so the rule about which attributes count and how names are stripped lives in one place. The other way would be a flag on `Read` that stops after the metadata, but that returns a `Topology` that looks empty and can't be told apart from one that really has no arcs. Exposing the raw attributes would only push the prefix onto callers.

Take a group with the attributes TopoGlobal_Units = "m" and Author = "x". Today the loop skips Author, since it lacks the prefix, and adds a column Units of type string with "m" in row 0. With the new method the dictionary holds the single entry Units = "m", and `Read` adds the same column with the same type and value. If the group has only Author, the loop adds no column today; the new method returns an empty dictionary and `Read` still adds none.

Values go into the dictionary as `object`, so their runtime type survives and `GetType()` in `Read` picks the same column type as before. Stripping a fixed prefix from distinct attribute names gives distinct keys, so nothing gets overwritten. Column order follows the dictionary's enumeration; with entries only ever added, that is insertion order in practice, though it is not a documented guarantee. What happens for a group that doesn't exist is still decided by `ReadAllAttributes`, because I call it the same way and add no check of my own. The signature of `Read` stays as it is, so the existing round trip through "/Geometry/Topology" needs no change.

A test should write a topology with global metadata of two different types, say a string and a double, and check that the new method returns both under their unprefixed names with types intact. It should also put an unrelated attribute on the group and check that it's left out, and confirm that a full read of the same group yields the same names and values. Two groups in one file with different units would pin down that each call answers only for its own group.

@@ -42,6 +42,27 @@
 		/// </summary>
 		public const string GlobalMetadataPrefix = "TopoGlobal_";
 
+		/// <summary>
+		/// Reads only the global metadata of the topology stored in a group, without loading any arcs,
+		/// nodes or control points.  This is useful for choosing between several topologies in one file.
+		/// Keys are the column names without the prefix, and values keep the type they were stored with.
+		/// The result is empty if the group holds no global metadata.
+		/// </summary>
+		public static Dictionary<string, object> ReadGlobalMetadata(H5Reader hr, string group)
+		{
+			var metadata = new Dictionary<string, object>();
+			foreach (var kvp in hr.ReadAllAttributes(group))
+			{
+				// Attributes without the prefix do not belong to the topology.
+				if (!kvp.Key.StartsWith(GlobalMetadataPrefix)) continue;
+
+				var name = kvp.Key.Substring(GlobalMetadataPrefix.Length);
+				metadata[name] = kvp.Value;
+			}
+
+			return metadata;
+		}
+
 
 		/// <summary>
 		/// Reads a Topology from a Group in an HDF5 file.  This should be the same structure as the Write method.
@@ -54,15 +75,10 @@
 
 			// Each prefixed attribute becomes a column typed from its stored value and is set in
 			// row 0.
-			var attrs = hr.ReadAllAttributes(group);
-			foreach(var kvp in attrs)
-			{
-				if (kvp.Key.StartsWith(GlobalMetadataPrefix))
-				{
-					var k = kvp.Key.Substring(GlobalMetadataPrefix.Length);
-					topo.GlobalMetadata.AddColumn(k, kvp.Value.GetType());
-					topo.GlobalMetadata[0][k] = kvp.Value;
-				}
+			foreach (var kvp in ReadGlobalMetadata(hr, group))
+			{
+				topo.GlobalMetadata.AddColumn(kvp.Key, kvp.Value.GetType());
+				topo.GlobalMetadata[0][kvp.Key] = kvp.Value;
 			}
 
 			var ac = ArcConnectivityPath(group);
